The dispatch ids on the text element interface are written as long negative decimals that differ only in their last few digits. A wrong digit is hard to spot, and it would send a call to the wrong member of the object. Make the ids short enough to read and compare at a glance, with their common part stated once. Every id must keep its present value.

Each member carries a DispId, and the call becomes an IDispatch invocation on that number, so the number is what matters most in each declaration. Today they appear as full signed decimals such as -2147417611 for setAttribute and -2147417076 for toString. All nine share the prefix -2147417, and because they are negative, a higher id shows as a smaller run of digits. The compiler accepts any integer there, so a slip of one digit would only show up at run time, as a failed call or a call to some other member.

The values have a simple structure that the decimals hide. Seen as 32-bit patterns they all lie a little above 0x80010000, which is -2147418112 as a signed int. Measured from there, setAttribute, getAttribute and removeAttribute are 501, 502 and 503. scrollIntoView and contains are 1019 and 1020, the two insertAdjacent members are 1030 and 1031, click is 1033 and toString is 1036. Written as a base plus an offset, neighbours look like neighbours, and a gap such as the one between 1031 and 1033 is plain to see.

I considered one named constant per id, but each name would only repeat the member name directly beneath it, and the numbers would move away from the members they belong to. Keeping the offset in the attribute and sharing only the base removes the repetition and leaves each id beside its signature. The base goes into a small internal static class after the interface, since an interface can hold a constant only in newer language versions. Internal visibility is enough, because an attribute argument is a constant expression and the compiler stores only the resulting number. I write the base in hex inside unchecked, because the literal does not fit an int without that and the hex form is what makes it recognisable.

The arithmetic has to be exact, so I check it by value. For setAttribute the present argument is -2147417611, and -2147418112 + 501 gives -2147417611. For toString the present argument is -2147417076, and -2147418112 + 1036 gives the same number. The additions move a large negative number towards zero, so none of them can overflow. Member names, parameters, marshalling and the other attributes stay as they are, so code that calls through the interface should need no change.

A useful test would read the DispIdAttribute of each of the nine methods by reflection and compare its Value with the full decimal written out literally. Building the expected values from the shared base would be a mistake, because an error in the base would then pass unnoticed. That test needs no live COM object. One thing still to check is that the new class name is not already taken elsewhere in the namespace, which seems unlikely given how closely it follows the interface name.

@@ -20,23 +20,23 @@
 		/// into an IDispatch invocation.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(-2147417611)]
+		[DispId(DispIHTMLTextElementIds.Base + 501)]
 		[PreserveSig]
 		void setAttribute([In] [MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] [MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(-2147417610)]
+		[DispId(DispIHTMLTextElementIds.Base + 502)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[PreserveSig]
 		object getAttribute([In] [MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(-2147417609)]
+		[DispId(DispIHTMLTextElementIds.Base + 503)]
 		[PreserveSig]
 		bool removeAttribute([In] [MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 1);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(-2147417093)]
+		[DispId(DispIHTMLTextElementIds.Base + 1019)]
 		[PreserveSig]
 		void scrollIntoView([MarshalAs(UnmanagedType.Struct)] [Optional] [In] object varargStart);
 
@@ -46,32 +46,44 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[PreserveSig]
-		[DispId(-2147417092)]
+		[DispId(DispIHTMLTextElementIds.Base + 1020)]
 		bool contains([In] [MarshalAs(UnmanagedType.Interface)] IHTMLElement pChild);
 
 		/// <summary>
 		/// where names the insertion position relative to this element, and html is parsed as
 		/// markup. insertAdjacentText below inserts its string as plain text instead.
 		/// </summary>
-		[DispId(-2147417082)]
+		[DispId(DispIHTMLTextElementIds.Base + 1030)]
 		[PreserveSig]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void insertAdjacentHTML([In] [MarshalAs(UnmanagedType.BStr)] string where, [In] [MarshalAs(UnmanagedType.BStr)] string html);
 
-		[DispId(-2147417081)]
+		[DispId(DispIHTMLTextElementIds.Base + 1031)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[PreserveSig]
 		void insertAdjacentText([In] [MarshalAs(UnmanagedType.BStr)] string where, [In] [MarshalAs(UnmanagedType.BStr)] string text);
 
 		[PreserveSig]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(-2147417079)]
+		[DispId(DispIHTMLTextElementIds.Base + 1033)]
 		void click();
 
 		[PreserveSig]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(-2147417076)]
+		[DispId(DispIHTMLTextElementIds.Base + 1036)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string toString();
 	}
+
+	/// <summary>
+	/// Holds the part that all DispIds of DispIHTMLTextElement have in common. Each member adds its
+	/// own offset to Base, and the sum is the id that the object expects.
+	/// </summary>
+	internal static class DispIHTMLTextElementIds
+	{
+		/// <summary>
+		/// -2147418112 as a signed int.
+		/// </summary>
+		internal const int Base = unchecked((int)0x80010000);
+	}
 }
